Copying a machine panel with Ctrl+C and Ctrl+V in the hall editor gives an incomplete panel, and it only works once. The pasted panel loses its labels and background setting, its text boxes and pictures do not look like loaded ones, and a second Ctrl+V adds nothing. Pasting also fails when nothing is selected. A pasted panel should match the copied one, including labels, fill and stacking. Every Ctrl+V should add another panel, each 40 pixels further right and down, whether or not something is selected. Loading a hall must stay as it is.

Ctrl+C builds one `ubSizeablePanel` by hand and keeps it in `currentObjectCopy`. Ctrl+V then puts that very object into the form's `Controls` and brings it to the front. Two separate weaknesses come out of this: what the copy contains, and the fact that there is only ever one of it. Both belong to the same user action, so I treat them as one fix.

The content problem is plain in the copy branch. It carries over `Size`, `BorderStyle`, `Tag` and a shifted `Location`, but never `BackColor`. Its loop over the children recognises only `ubSizeableRTF` and `ubSizeablePictureBox`, so a `ubSizeableLabel`, which `loadItems` does create, is silently skipped. Someone duplicating a labelled machine gets an unlabelled one.

The missing colour does more than look wrong. A click on a panel copies its border and fill flags into the configurator, and an unfilled panel is stored on the control as a transparent background. A copy that keeps the default background is not transparent, so a duplicate of an unfilled panel probably reports itself as filled once it is clicked. Taking `BackColor` from the source settles both the look and the flag.

The children that are copied come out different as well. A stored text box gets `WordWrap` false, no scroll bars and `ReadOnly` true in `loadItems`, while the copied one gets only its text, size, location and click handler. A copied picture gets no `SizeMode`, so unless the control sets one itself, it shows its image at the default mode instead of the stretched one. The copied text box can probably also be typed into directly, although its text is meant to be edited in the configurator.

Then there is the single instance. With a panel at (80, 40), Ctrl+C prepares a panel at (120, 80) and the first Ctrl+V shows it. The second Ctrl+V calls `Controls.Add` with a control that is already a child of the form, so no further panel appears; the existing one merely comes to the front again. A user who wants three identical machines has to copy again each time.

The remedy is to treat `currentObjectCopy` as a snapshot that never goes on the form. Ctrl+C fills it, and every Ctrl+V builds a fresh panel from it. Both steps are the same operation, building a panel that matches another panel, so one `clonePanel` method serves both. That also means the list of copied properties exists once and cannot drift between the two key presses.

I consider keeping only a reference to the selected panel and cloning it at paste time, which would save the intermediate object. It changes the meaning of copy, though: moving or altering the original between the two key presses would change what gets pasted. Today the state is captured at Ctrl+C, and the snapshot keeps it that way.

Repeated pastes need a position rule, because two panels at the same spot look like one. After each paste I move the snapshot another 40 pixels on both axes. For the panel at (80, 40), the first paste still lands at (120, 80), the second at (160, 120) and the third at (200, 160). The first result is therefore where users expect it, and a new Ctrl+C starts again from the panel selected at that moment.

For text boxes I move the existing setup out of `loadItems` into `addRTF` and call it from both places. The order there matters: the text is assigned only after the box has been added to its panel, and scroll bars and read-only follow. Repeating that sequence in the copy code would invite the same divergence again. Loaded boxes go through the same assignments in the same order as before. Labels and pictures need only a few plain properties, so `clonePanel` copies those straight from the source, including the picture's `SizeMode`.

Stacking order needs care. `Controls` lists the topmost child first, and `Controls.Add` appends at the bottom, so the present forward loop happens to keep the order. `addRTF` places its box at index 0, as loading does, so a forward loop would turn the stack upside down. With a text box in front of a picture, it would leave the picture covering the text. I walk the children backwards and put each one at index 0, which reproduces the source order.

The early return also gets in the way. The handler leaves at once when `currentObject` is null, so copying a panel, deselecting it and pressing Ctrl+V does nothing, although the copy is still held. The same goes for copying and then deleting, since Delete clears the selection. Pasting needs only the snapshot, so I put it ahead of that check. Copy and delete stay behind it, because both really work on the selected object. The summary of the handler has to say this, and so does the comment on the field.

One consequence concerns lifetime. Since the snapshot is no longer ever a child of the form, nothing would dispose it when the next Ctrl+C replaces it, and its text boxes hold window handles. I dispose the old snapshot at that point. This is safe because the pasted panels are separate objects with children of their own. The new snapshot is complete before the old one goes, and the selected panel can never be the snapshot itself.

Some things stay on purpose. The clone shares the `Tag` of the source, so the pasted machine refers to the same cost center as before. The exact type comparisons remain in the style of the surrounding code. Pasting does not select the new panel, as today. Callers still pass a hall to `loadItems` and read `currentMaschpanel` as they do now. The configurator also supplies text boxes for dropping; a copy of one takes the loaded settings, which probably match what it already has, but that deserves a check.

A test should load a hall with one unfilled panel holding a label, a text box and a picture, select the panel, and send Ctrl+C followed by two Ctrl+V. It should find two new panels at offsets of 40 and 80 pixels, each transparent, with the label text, the same RTF content, a read-only box without scroll bars, a stretched picture and the same child order. A second case clears the selection before pasting and still expects a panel. A third deletes the first pasted panel and checks that the next paste remains complete.

@@ -36,8 +36,8 @@
         /// </summary>
         public MaschinenhallenKonfigurator refKonfigurator;
         /// <summary>
-        /// Panel built by Ctrl+C; Ctrl+V adds this same instance, and only the next Ctrl+C builds a
-        /// new one.
+        /// Snapshot panel built by Ctrl+C, which is never put on the form itself; each Ctrl+V adds
+        /// a new panel built from it, and the next Ctrl+C replaces it.
         /// </summary>
         private object currentObjectCopy;
         /// <summary>
@@ -117,22 +117,7 @@
 
                 foreach (var maschinenhallenRTF in xMaschinenItem.MaschinenhallenItemRTFS)
                 {
-                    // RTF
-                    ubSizeableRTF rtrtf = new ubSizeableRTF();
-                    rtrtf.Size = maschinenhallenRTF.Size;
-                    rtrtf.Location = maschinenhallenRTF.Position;
-                    rtrtf.WordWrap = false;
-                    rtrtf.Click += new EventHandler(object_Click);
-                    trena.Controls.Add(rtrtf);
-                    trena.Controls.SetChildIndex(rtrtf, 0);
-                    // The text is assigned only after the box sits in its panel; DragDrop also
-                    // assigns Rtf again after Add, so the content is set once the control has a
-                    // parent.
-                    rtrtf.Rtf = maschinenhallenRTF.RtfText;
-                    rtrtf.ScrollBars = RichTextBoxScrollBars.None;
-                    // The canvas shows the text read-only; it is edited in the configurator's
-                    // rtText editor, which object_Click fills.
-                    rtrtf.ReadOnly = true;
+                    addRTF(trena, maschinenhallenRTF.Size, maschinenhallenRTF.Position, maschinenhallenRTF.RtfText);
                 }
 
                 foreach (var maschinenhallenPictureBox in xMaschinenItem.MaschinenhallenItemPictureBoxes)
@@ -153,6 +138,28 @@
         }
 
         /// <summary>
+        /// Adds an RTF box on top of the elements already in the panel. Loaded and copied boxes
+        /// both come from here, so they look and behave the same.
+        /// </summary>
+        private void addRTF(Panel xPanel, Size xSize, Point xLocation, string xRtf)
+        {
+            ubSizeableRTF rtrtf = new ubSizeableRTF();
+            rtrtf.Size = xSize;
+            rtrtf.Location = xLocation;
+            rtrtf.WordWrap = false;
+            rtrtf.Click += new EventHandler(object_Click);
+            xPanel.Controls.Add(rtrtf);
+            xPanel.Controls.SetChildIndex(rtrtf, 0);
+            // The text is assigned only after the box sits in its panel; DragDrop also assigns Rtf
+            // again after Add, so the content is set once the control has a parent.
+            rtrtf.Rtf = xRtf;
+            rtrtf.ScrollBars = RichTextBoxScrollBars.None;
+            // The canvas shows the text read-only; it is edited in the configurator's rtText
+            // editor, which object_Click fills.
+            rtrtf.ReadOnly = true;
+        }
+
+        /// <summary>
         /// Type checks compare exact types, so a subclass of these controls is not matched. A panel
         /// click copies the border and fill flags into the configurator. An RTF or picture click
         /// switches to the matching tool tab, loads the content and makes the parent panel current.
@@ -223,6 +230,53 @@
 
 
         /// <summary>
+        /// Builds a new panel with the look, location, cost-center Tag and elements of xSource. The
+        /// result is not added to the form.
+        /// </summary>
+        private ubSizeablePanel clonePanel(ubSizeablePanel xSource)
+        {
+            ubSizeablePanel clone = new ubSizeablePanel();
+            clone.Size = xSource.Size;
+            clone.BorderStyle = xSource.BorderStyle;
+            clone.BackColor = xSource.BackColor;
+            clone.Tag = xSource.Tag;
+            clone.Location = xSource.Location;
+            clone.Click += new EventHandler(object_Click);
+            // Controls lists the topmost element first and every new element is put on top, so
+            // walking backwards keeps the z-order of the source.
+            for (int i = xSource.Controls.Count - 1; i >= 0; i--)
+            {
+                Control control = xSource.Controls[i];
+                if (control.GetType() == typeof(ubSizeableLabel))
+                {
+                    ubSizeableLabel cct = new ubSizeableLabel();
+                    cct.Size = control.Size;
+                    cct.Location = control.Location;
+                    cct.Text = control.Text;
+                    cct.Click += new EventHandler(object_Click);
+                    clone.Controls.Add(cct);
+                    clone.Controls.SetChildIndex(cct, 0);
+                }
+                if (control.GetType() == typeof(ubSizeableRTF))
+                {
+                    addRTF(clone, control.Size, control.Location, (control as ubSizeableRTF).Rtf);
+                }
+                if (control.GetType() == typeof(ubSizeablePictureBox))
+                {
+                    ubSizeablePictureBox cct = new ubSizeablePictureBox();
+                    cct.Size = control.Size;
+                    cct.Location = control.Location;
+                    cct.ImageLocation = (control as ubSizeablePictureBox).ImageLocation;
+                    cct.SizeMode = (control as ubSizeablePictureBox).SizeMode;
+                    cct.Click += new EventHandler(object_Click);
+                    clone.Controls.Add(cct);
+                    clone.Controls.SetChildIndex(cct, 0);
+                }
+            }
+            return clone;
+        }
+
+        /// <summary>
         /// Searches only the direct children of top-level sizeable panels and removes the one that
         /// is the same object reference.
         /// </summary>
@@ -274,11 +328,21 @@
 
 
         /// <summary>
-        /// Does nothing when nothing is selected; the form gets key input after DragEnter calls
-        /// Focus.
+        /// Pasting needs only an earlier copy; copy and delete do nothing when nothing is selected.
+        /// The form gets key input after DragEnter calls Focus.
         /// </summary>
         private void lanveNiaMaschinenHalleConfigHolder_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && e.KeyCode == Keys.V && currentObjectCopy != null)
+            {
+                ubSizeablePanel snapshot = currentObjectCopy as ubSizeablePanel;
+                ubSizeablePanel pasted = clonePanel(snapshot);
+                this.Controls.Add(pasted);
+                pasted.BringToFront();
+                // The next paste lands another 40 pixels further, not exactly on top of this one.
+                snapshot.Location = new Point(snapshot.Location.X + 40, snapshot.Location.Y + 40);
+            }
+
             if (currentObject == null)
             {
                 return;
@@ -287,41 +351,14 @@
             {
                 // The copy is offset by 40 pixels on both axes, for example from (80, 40) to (120,
                 // 80), and shares the cost-center Tag of the original.
-                currentObjectCopy = new ubSizeablePanel();
-                (currentObjectCopy as ubSizeablePanel).Size = (currentObject as ubSizeablePanel).Size;
-                (currentObjectCopy as ubSizeablePanel).BorderStyle = (currentObject as ubSizeablePanel).BorderStyle;
-                (currentObjectCopy as ubSizeablePanel).Tag = (currentObject as ubSizeablePanel).Tag;
-                (currentObjectCopy as ubSizeablePanel).Location = new Point((currentObject as ubSizeablePanel).Location.X + 40, (currentObject as ubSizeablePanel).Location.Y + 40);
-                (currentObjectCopy as ubSizeablePanel).Click += new EventHandler(object_Click);
-                // Only RTF boxes and picture boxes are recreated as children, each keeping its
-                // location relative to the panel.
-                foreach (Control control in (currentObject as ubSizeablePanel).Controls)
-                {
-                    if (control.GetType() == typeof(ubSizeableRTF))
-                    {
-                        ubSizeableRTF cct = new ubSizeableRTF();
-                        cct.Rtf = (control as ubSizeableRTF).Rtf;
-                        cct.Size = (control as ubSizeableRTF).Size;
-                        cct.Location = (control as ubSizeableRTF).Location;
-                        cct.Click += new EventHandler(object_Click);
-                        (currentObjectCopy as ubSizeablePanel).Controls.Add(cct);
-                    }
-                    if (control.GetType() == typeof(ubSizeablePictureBox))
-                    {
-                        ubSizeablePictureBox cct = new ubSizeablePictureBox();
-                        cct.Size = (control as ubSizeablePictureBox).Size;
-                        cct.Location = (control as ubSizeablePictureBox).Location;
-                        cct.ImageLocation = (control as ubSizeablePictureBox).ImageLocation;
-                        cct.Click += new EventHandler(object_Click);
-                        (currentObjectCopy as ubSizeablePanel).Controls.Add(cct);
-                    }
-                }
-            }
-
-            if (e.Control && e.KeyCode == Keys.V && currentObjectCopy != null)
-            {
-                this.Controls.Add(currentObjectCopy as Control);
-                (currentObjectCopy as Control).BringToFront();
+                ubSizeablePanel snapshot = clonePanel(currentObject as ubSizeablePanel);
+                snapshot.Location = new Point(snapshot.Location.X + 40, snapshot.Location.Y + 40);
+                // The old snapshot has no parent that would dispose it.
+                if (currentObjectCopy != null)
+                {
+                    (currentObjectCopy as Control).Dispose();
+                }
+                currentObjectCopy = snapshot;
             }
 
             // Two removals are needed: the form collection holds the panels, and removeControl
